The paw's reach depth can only be one of two values: the close distance, or the far distance while the right mouse button is held. Anything lying between those two depths is awkward or impossible to reach, and the player has no finer control over how far into the scene the paw goes.

The mouse wheel should fine-tune the depth, one step per notch, and always stay between the paw camera's close and far distances. A designer should be able to set the step size, turn the feature off and invert the wheel direction. The right mouse button should behave as it does today, and the wheel should be ignored while mouse clicks are blocked.

Today the depth at which the mouse point is projected lives in currDistance. It starts at 1.5. Pressing the right mouse button sets it to PawCam's config.farDistance, and releasing the button sets it to config.closeDistance. FollowMouse adds currDistance as the z of the screen point before calling ScreenToWorldPoint, so that one number decides how deep the paw tries to go. Because only those two assignments exist, the paw can reach exactly two depth planes, and an object lying between them is only ever caught by luck.

The mouse wheel is the obvious extra input. The mouse already controls the paw's x and y, and the right button already handles depth, so the wheel fits the same hand. I want each wheel notch to move currDistance by a fixed step, clamped into the range that the right button already spans. The designer gets a public step size, where zero or a negative value switches the wheel off, and a public flag that flips the direction. Both are plain serialized fields with defaults. A PawController created through AddComponent therefore gets the wheel at once, with 0.25 units per notch and scroll-up meaning farther.

I read Input.mouseScrollDelta.y instead of the "Mouse ScrollWheel" axis. The axis depends on an Input Manager entry and scales by its own sensitivity, while mouseScrollDelta is built into UnityEngine and gives roughly one unit per notch, which makes the step size mean "per notch". The other option the code suggests is to send the wheel through the right-button branches, turning them into a toggle. That would lose the hold-to-reach feel that exists today, so the two button assignments stay exactly as they are.

The clamp bounds come from PawCam's config, the same values the right button uses. I take Mathf.Min and Mathf.Max of closeDistance and farDistance, so a config with the two swapped still clamps into a sensible range and Mathf.Clamp never gets an inverted pair. The comment above the right-button check warns that reading PawCam.config needs a session started by PawCam.Begin. To avoid adding a per-frame dependency on that config, the new helper returns early when the wheel delta is approximately zero, and only touches the config when the player actually scrolls. That matches how the right-button code only reads config on a button event.

The wheel is gated on Singleton<Config>.Instance.mouseClickBlocked, like the right-button press and the left-click grab. Blocked input should not let the player push the paw around in depth either. The helper runs in Update after the two right-button checks. So in a frame where the button is pressed and the wheel is turned, the jump to far happens first and the wheel then moves from there. FollowMouse has already run at the top of Update, so the new depth takes effect on the next frame, just as the right button's change does.

One interaction needs care. Releasing the right button still sets currDistance to closeDistance, so any wheel adjustment made while the button was held is dropped on release. That is consistent with "release returns to close" and keeps the existing behaviour intact, so I leave it. Another edge is the starting value of 1.5. If the config's close and far distances don't bracket 1.5, the first wheel notch snaps currDistance into range, which is the intended clamp. Until someone scrolls or uses the right mouse button, the starting value is untouched.

As an example, suppose a config with closeDistance 1.5 and farDistance 3, and the default step of 0.25. Under the present lines, scrolling up one notch does nothing and currDistance stays 1.5. Under the new lines it becomes 1.75. Scrolling up eight more notches would give 3.75, but the clamp holds it at 3. Scrolling down from 1.5 stays at 1.5, because that is the lower bound. With invertScrollDepth set, that same first scroll-up notch moves toward 1.25 and is clamped back to 1.5.

Two comments become false and need mending. The summary on currDistance says it stays 1.5 until the right mouse button is used; it must now also mention the wheel. The file header says the paw is pushed toward the mouse point "at the current depth" without saying what sets it, so I add one sentence saying the depth jumps to far while the right button is held and can be fine-tuned with the wheel. The FollowMouse comments describe how currDistance is used, not how it is set, so they stay correct.

Nothing else changes. The names callers rely on stay as they are: the type PawController, which other code adds and references, and the public members Unsnap, SnapItem, pawRigidbody and the rest. The grab and release logic, the outline selection in GetClosestGrabbable and the rotation of the container don't read the depth beyond what FollowMouse already does, so they are unaffected.

A test should pin down several things. A positive wheel delta raises currDistance by scrollDepthStep, and a negative one lowers it. The result never leaves the [min, max] of the config's two distances, including when they are given in swapped order. Setting scrollDepthStep to zero leaves currDistance unchanged. mouseClickBlocked suppresses the wheel. invertScrollDepth flips the sign. A frame with no wheel movement and no right-button press or release doesn't read PawCam's config at all. Finally, releasing the right button still resets to closeDistance after any wheel adjustment.

@@ -1,6 +1,8 @@
 /*
  * Drives the paw in the paw-camera view. Each frame the paw rigidbody is pushed toward the point
- * under the mouse at the current depth and clamped into PawCam's bounds. The nearest active
+ * under the mouse at the current depth and clamped into PawCam's bounds. The depth jumps to far
+ * while the right mouse button is held and can be fine-tuned between close and far with the
+ * mouse wheel. The nearest active
  * Grabbable in range is outlined, and a left click either grabs it with a FixedJoint or releases
  * what is held. The joint is the only record of the held object; grabbing also sets
  * InventoryManager.heldItem.
@@ -14,9 +16,18 @@
     private float Distance => pawRigidbody.transform.localPosition.z;
     /// <summary>
     /// Depth in front of the paw camera at which the mouse point is projected; 1.5 until the right
-    /// mouse button is used.
+    /// mouse button or the mouse wheel is used.
     /// </summary>
     private float currDistance = 1.5f;
+    /// <summary>
+    /// Depth change per mouse wheel notch, kept between PawCam's close and far distances. Zero or
+    /// less turns wheel depth control off.
+    /// </summary>
+    public float scrollDepthStep = 0.25f;
+    /// <summary>
+    /// When set, scrolling down pushes the paw away instead of scrolling up.
+    /// </summary>
+    public bool invertScrollDepth;
     public Rigidbody pawRigidbody;
     public Collider pawCollider;
     public Camera pawCamera;
@@ -38,6 +49,8 @@
         {
             currDistance = Singleton<PawCam>.Instance.config.closeDistance;
         }
+
+        ScrollDepth();
 
         var pawCollider = GetClosestGrabbable();
 
@@ -182,6 +195,34 @@
         fixedJoint.connectedMassScale = 100;
     }
 
+    private void ScrollDepth()
+    {
+        if (scrollDepthStep <= 0f || Singleton<Config>.Instance.mouseClickBlocked)
+        {
+            return;
+        }
+
+        var scroll = Input.mouseScrollDelta.y;
+
+        if (Mathf.Approximately(scroll, 0f))
+        {
+            return;
+        }
+
+        if (invertScrollDepth)
+        {
+            scroll = -scroll;
+        }
+
+        // Reads PawCam.config, so like the right mouse button it depends on a session begun by
+        // PawCam.Begin. The range is taken either way round so swapped distances still clamp.
+        var config                  = Singleton<PawCam>.Instance.config;
+        var minDepth                = Mathf.Min(config.closeDistance, config.farDistance);
+        var maxDepth                = Mathf.Max(config.closeDistance, config.farDistance);
+
+        currDistance                = Mathf.Clamp(currDistance + scroll * scrollDepthStep, minDepth, maxDepth);
+    }
+
     private void FollowMouse()
     {
         // The z of a screen point is the depth from the camera, so ScreenToWorldPoint returns the
